The catalogue-failure test only covers a catalogue path that names a missing file. A catalogue file that exists but is empty, has only an XML declaration, or is not XML at all is never tested. Those are the likelier faults on a real machine, and each should fail the same way: one error box, then searching disabled.

Search input is also only tested as clean lower-case text. Typed text with stray spaces at either end, or in capitals, should find the same fields as the plain word. Otherwise a pasted mnemonic can silently list nothing.

Today the unreadable-catalogue test points FIELDS_CATALOGUE at a file called missing.xml under FavoritesDir that never exists. It expects one message box with the fixed "Field Search: The list of fields matching your Search Criteria is not available..." text. It also expects the result column to start with "The list of fields matching" and the search box and button to be disabled. After Reset it expects no second message box. That pins down the missing-file path only. A file that opens but cannot be parsed goes through a different part of the catalogue load, probably the XML reader rather than the file open. Nothing checks that it ends in the same Fatal status and the same single message.

The natural fix is to turn this [Fact] into a [Theory] that keeps every existing assertion and runs with several catalogue contents. A null content keeps today's case of an absent file. An empty string, a bare XML declaration with no root element, and plain non-XML text cover the files that exist but cannot be read. I deliberately avoid content that copies the catalogue's element names. That would tie the test to a schema it does not otherwise know, and a bare declaration is invalid XML whatever the schema is.

Setting up the catalogue gets a small helper next to ScrollToBottom and Column. It builds the path in FavoritesDir, writes the content when it is not null, and sets the environment variable. A null content still uses the name missing.xml, so the original case behaves exactly as before. Written content goes to catalogue.xml, so a name that says "missing" never labels a file that is present. The existing comment about a file that does not exist would become false for the new rows, so I rewrite it to describe both situations.

The long error text moves into a constant beside NoMatches. That keeps it in one place now that several rows assert it. The text itself stays character for character, so the check is no looser. The null row is written as (string)null in InlineData so that xUnit receives one null argument rather than a null argument array.

For example, with content "not a catalogue" the present lines never run that case at all. Under the new lines, catalogue.xml holds those fifteen characters, the tool starts, and the test waits for the first message box. It then demands that MessageBoxes holds exactly the constant's text once, both before and after Reset. The search text box must be disabled, and so must the search button before Reset. With (string)null the run is the same as today's test.

The second gap is on the input side. EnterListsMatchesWithTypesAndFiltersTheTree searches only "volume" and gets VOLUME and VWAP, with the tree filtered down to Pricing. A second theory feeds "  volume", "volume  " and "VOLUME" through Search. Search returns the listed mnemonics, so each row must give exactly VOLUME and VWAP in that order, with only the Pricing category left in the tree. If leading spaces were kept in the query, "  volume" would probably match nothing and show the no-matches row. The test makes that failure visible instead of leaving it to a user pasting a mnemonic.

I leave out a search of spaces only. The file has no basis for saying whether that should list nothing, list everything or be ignored, and asserting a guess would fix behaviour nobody has chosen. Mixed case inside a word is also left out, since "VOLUME" already covers matching without regard to case.

These cases depend on UiTest still resetting FIELDS_CATALOGUE and giving each test its own FavoritesDir, as the existing test already does. That is probably so, because the other tests start with a readable catalogue after the missing-file test runs. Writing catalogue.xml there should not leak into other tests for the same reason. None of the existing checks are dropped. The new rows only add cases that must meet the same assertions.

@@ -23,6 +23,8 @@
     {
         private const string NoMatches = "No matches for entered search criteria";
 
+        private const string CatalogueUnavailable = "Field Search: The list of fields matching your Search Criteria is not available. This could be due to some technical issue. Please try again later";
+
         /// <summary>
         /// Must be assigned before Tree or Grid is read, because both look up their control in it
         /// on every access.
@@ -90,6 +92,19 @@
             Assert.Equal(new[] { "VOLUME", "VWAP" }, Search(_tool, "volume"));
         }
 
+        [Theory]
+        [InlineData("  volume")]
+        [InlineData("volume  ")]
+        [InlineData("VOLUME")]
+        public void SearchTextIsTrimmedAndMatchedWithoutRegardToCase(string text)
+        {
+            _tool = StartTool();
+            // Stray spaces or capitals around the word must not change what is found: the same
+            // two rows come back as for "volume", and the tree is filtered the same way.
+            Assert.Equal(new[] { "VOLUME", "VWAP" }, Search(_tool, text));
+            Assert.Equal(new[] { "Pricing" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
         [Fact]
         public void ScrollingToTheBottomFetchesTheNextPageOnce()
         {
@@ -132,16 +147,20 @@
             Assert.True(Find<TextBox>(_tool, "_searchText").Enabled);
         }
 
-        [Fact]
-        public void UnreadableCatalogueShowsErrorOnceAndDisablesSearching()
-        {
-            // The path names a file that does not exist, so the catalogue load fails and the
-            // service answers every call with a Fatal status.
-            Environment.SetEnvironmentVariable("FIELDS_CATALOGUE", Path.Combine(FavoritesDir, "missing.xml"));
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("not a catalogue")]
+        public void UnreadableCatalogueShowsErrorOnceAndDisablesSearching(string content)
+        {
+            // With no content the path names a file that does not exist; otherwise the file
+            // exists but is empty, has no root element or is not XML. Either way the catalogue
+            // load fails and the service answers every call with a Fatal status.
+            UseCatalogue(content);
             _tool = StartTool();
             WaitFor(() => MessageBoxes.Count > 0);
-            Assert.Equal("Field Search: The list of fields matching your Search Criteria is not available. This could be due to some technical issue. Please try again later",
-                MessageBoxes.Single());
+            Assert.Equal(CatalogueUnavailable, MessageBoxes.Single());
             Assert.StartsWith("The list of fields matching", Column("ColName").Single());
             Assert.False(Find<TextBox>(_tool, "_searchText").Enabled);
             Assert.False(Find<Button>(_tool, "_searchButton").Enabled);
@@ -164,6 +183,19 @@
             Assert.Equal(new[] { "YLD_YTM_MID", "TSY_AUCT_HIGH_YLD" }, Column("ColMnemonic"));
         }
 
+        private void UseCatalogue(string content)
+        {
+            // A null content leaves the file absent; anything else is written as the whole
+            // catalogue, so the load sees a file that exists but cannot be read as one.
+            string path = Path.Combine(FavoritesDir, content == null ? "missing.xml" : "catalogue.xml");
+            if (content != null)
+            {
+                File.WriteAllText(path, content);
+            }
+
+            Environment.SetEnvironmentVariable("FIELDS_CATALOGUE", path);
+        }
+
         private void ScrollToBottom()
         {
             // Raises the grid's protected OnScroll with the last row as the new value, as when the
